In the loot-by-keyword quest objective row, the opening parenthesis, the keyword button and the closing parenthesis are three independent items of the wrapping row. On a narrow display the line can therefore end in a lone "(", or the next one can begin with a stray ")". The count group already stays in one piece. Make the parenthesised keyword stay in one piece too, so the row breaks only between the description, the count and the keyword. Texts, bindings, existing ids, spacing and order stay as they are. Make the layout definition show these three groups clearly.

The row is a WrapPanel whose children are WrapPanelContent items, and each such item is a point where the row may break. The count is one item: a single WrapPanelContent holding a horizontal StackPanel with "(x", the Number and ")". The keyword is handled differently. Its "(" is a TextBlock in its own WrapPanelContent, the PopupButton sits in a second one, and the closing ")" sits in a third. Nothing in the tree tells the panel that these three belong together.

The effect depends only on width. Take an objective whose Description is "Collect mushrooms", whose Number is 5 and whose keyword text is "Mushroom". On a wide row it reads as the bullet, the description, "(x5)" and then the button between parentheses. Make the row just too narrow for the button, and the first line ends "(x5) (" while the button and ")" move to the next line. Make it just too narrow for the last item, and ")" stands alone on a line of its own.

With the new tree the same objective has a keyword item that contains all three pieces. At the first of those widths the line ends after "(x5)", and the next line holds the whole parenthesised button. At the second width the same thing happens: the whole group moves down instead of losing its last character. On a wide row the order and the texts are what they are today.

The cure is the one the count group already uses: one WrapPanelContent around a horizontal StackPanel, with each piece in a StackPanelContent. I considered putting the parentheses into the button's header text, but the header is a binding on Keyword with a converter, and the parentheses would then become part of the clickable text. That changes how the row looks and behaves for no gain. I also considered some no-break setting on the wrap items, but nothing in these lines uses one, whereas the nested panel is already proven in the same tree.

Once the keyword needs its own panel, the single nested expression gets deeper still, and the popup button's attributes would sit further in than they do now. I would rather give the keyword group its own method, KeywordGroup, and let the main tree call it as its last child. The PopupButton's header, content, template key and alignment then stay exactly as they are at their present depth, which makes it easy to see that the binding strings are not touched.

I make it a method rather than another static readonly field on purpose. Static field initializers run in textual order, so a field declared below LayoutContent would still be null when LayoutContent is built, and the keyword would silently be missing. A method has no such trap. It runs once, while LayoutContent is being initialised, so the fragment is still static and shared by every instance, as its comment says.

The other repetition worth removing is the four-line wrapping around each small text. Both parentheses of the count, "(x" and ")", are spelled out as a StackPanelContent with an empty attribute list around a TextBlock with TextInit and Id, and the keyword group needs that same shape twice more. A small helper that wraps one element as a group item, and a second one on top of it for fixed text, reduce each to a single call. The description, the number and the popup button go through the first helper because they carry different attributes.

The helpers must not flatten real differences. The bullet has a right Padding of 2 on its StackPanelContent, so it does not go through the item helper, which passes an empty attribute list. The Number keeps TextWrap set to true. The count's StackPanel keeps its VisibilityBinding and its Margin, since I only replace what is inside it. Folding all of that into one configurable helper would need more parameters than it saves lines.

Both helpers return a RenderFragment, and the first one takes one too. LayoutContent is already declared as a RenderFragment and is assigned the result of Element, so that type is right for the result. The child arguments of Element are probably RenderFragment values as well, given that nested Element calls are passed there, so handing one through a parameter should compile as before. That is the one signature I want the build to confirm.

Ids need some care. Every existing element keeps its own: 1171 for the opening parenthesis, 1172 for the button and 1173 for the closing one, as well as 1166 and 1168 to 1170. The new StackPanel gets none. The numbers run consecutively through the row and probably carry on in other layouts, so picking 1174 could clash with one of them. Container items such as WrapPanelContent already carry no Id, so leaving it out is probably harmless, but I should check that StackPanel does not require one.

Spacing should not shift on the wide row. The WrapPanelContent items around the two parentheses and the button have empty attribute lists today, so there is no padding between them. The new outer item and the three inner ones have none either, and I give the new StackPanel no Margin, unlike the description and count panels, which set 5 on the right. Those margins separate a group from whatever follows it, and the keyword is the last group in the row.

There is a trade-off at extreme widths. If the container is narrower than the button and its two parentheses together, the group can no longer break inside itself, so it probably overflows or gets clipped where it used to split. The count and the description already behave that way for their own contents, so this is consistent, and a lone parenthesis is the more frequent annoyance. The popup should still open from the button as before, but since its parent is now a StackPanelContent rather than a WrapPanelContent, I want to open it once in a narrow and once in a wide window.

The comments have to follow. The opening comment describes one wrapping row with its pieces in sequence, and should now say that the row wraps between three groups. The text on LayoutContent explains the popup button's bindings and its two child parts, which no longer sit directly in that expression, so that explanation moves to KeywordGroup. LayoutContent's own comment states the rule that matters for the next person: each child of the wrap panel is one group, and a piece placed directly in the panel becomes a break point.

A test should render the component with a stub data context and pin the structure: the wrap panel has exactly three items, and the third contains "(", the popup button and ")" in that order within one horizontal panel. It should also check that the Ids 1163 to 1173 each still appear once and that the button's binding strings are unchanged. A case with RawNumber at 1 is useful too. Judging by the converter's name the count group is probably hidden there, so the row is just the description followed by the keyword group, and that group must still be a single item.

@@ -1,7 +1,8 @@
 /*
  * Defines a layout component that renders a quest objective needing loot by item keyword, as one
- * wrapping row. The row holds a bullet and the Description, an "(x Number)" group whose visibility
+ * wrapping row of three groups: a bullet and the Description, an "(x Number)" group whose visibility
  * is bound to RawNumber, then the Keyword shown as a popup button between literal parentheses. The
+ * row wraps between groups and never inside the count or the parenthesised keyword. The
  * tree is a static fragment rendered after Body, inside a cascading value that carries this
  * instance. AddChild records the root element and NotifyChildLoaded reports back to Parent.
  */
@@ -73,13 +74,14 @@
 
         /// <summary>
         /// Static and built once, so every instance shares it; data reaches it only through the
-        /// binding strings passed as attributes. The popup button's header binds Keyword through
-        /// convEnumToText with a text map parameter, its content binds the whole data context, and
-        /// its popup uses the ObjectiveLootItemKeywordPopupTemplate key. ButtonPart and PopupPart
-        /// are passed as the button's two child fragments, in that order.
+        /// binding strings passed as attributes. Each child of the wrap panel is one group, with
+        /// its pieces side by side in a horizontal panel. The row may break before any child of
+        /// the wrap panel, so pieces that belong together must share a group rather than be added
+        /// to the wrap panel one by one.
         /// </summary>
         private static readonly RenderFragment LayoutContent =
             Element<WrapPanel>(Attributes(("Id", 1163)),
+                // Bullet and description.
                 Element<WrapPanelContent>(Attributes(("Padding", new Thickness(0, 0, 5, 0))),
                     Element<StackPanel>(Attributes(
                             ("Orientation", WpfLayout.Blazor.Orientation.Horizontal),
@@ -90,35 +92,40 @@
                                 ("TextInit", "•"),
                                 ("Id", 1165),
                                 ("Margin", new Thickness(0, 0, 2, 0))))),
-                        Element<StackPanelContent>(Attributes(),
-                            Element<TextBlock>(Attributes(
-                                ("TextBinding", "{Binding Path=Description}"),
-                                ("Id", 1166)))))),
+                        GroupItem(Element<TextBlock>(Attributes(
+                            ("TextBinding", "{Binding Path=Description}"),
+                            ("Id", 1166)))))),
+                // Count in parentheses, with its visibility bound to RawNumber.
                 Element<WrapPanelContent>(Attributes(("Padding", new Thickness(0, 0, 5, 0))),
                     Element<StackPanel>(Attributes(
                             ("Orientation", WpfLayout.Blazor.Orientation.Horizontal),
                             ("Id", 1167),
                             ("VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}"),
                             ("Margin", new Thickness(0, 0, 5, 0))),
-                        Element<StackPanelContent>(Attributes(),
-                            Element<TextBlock>(Attributes(
-                                ("TextInit", "(x"),
-                                ("Id", 1168)))),
-                        Element<StackPanelContent>(Attributes(),
-                            Element<TextBlock>(Attributes(
-                                ("TextBinding", "{Binding Path=Number}"),
-                                ("TextWrap", true),
-                                ("Id", 1169)))),
-                        Element<StackPanelContent>(Attributes(),
-                            Element<TextBlock>(Attributes(
-                                ("TextInit", ")"),
-                                ("Id", 1170)))))),
-                Element<WrapPanelContent>(Attributes(),
-                    Element<TextBlock>(Attributes(
-                        ("TextInit", "("),
-                        ("Id", 1171)))),
-                Element<WrapPanelContent>(Attributes(),
-                    Element<PopupButton>(Attributes(
+                        GroupLiteral("(x", 1168),
+                        GroupItem(Element<TextBlock>(Attributes(
+                            ("TextBinding", "{Binding Path=Number}"),
+                            ("TextWrap", true),
+                            ("Id", 1169)))),
+                        GroupLiteral(")", 1170))),
+                KeywordGroup());
+
+        /// <summary>
+        /// The opening parenthesis, the popup button and the closing parenthesis as a single item
+        /// of the row, so that no line ends or starts with a lone parenthesis. It is the last
+        /// group, so its panel has no right margin.
+        /// The popup button's header binds Keyword through convEnumToText with a text map
+        /// parameter, its content binds the whole data context, and its popup uses the
+        /// ObjectiveLootItemKeywordPopupTemplate key. ButtonPart and PopupPart are passed as the
+        /// button's two child fragments, in that order.
+        /// This is a method and not a field because LayoutContent needs it while static fields
+        /// are still being initialized.
+        /// </summary>
+        private static RenderFragment KeywordGroup()
+            => Element<WrapPanelContent>(Attributes(),
+                Element<StackPanel>(Attributes(("Orientation", WpfLayout.Blazor.Orientation.Horizontal)),
+                    GroupLiteral("(", 1171),
+                    GroupItem(Element<PopupButton>(Attributes(
                             ("HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}"),
                             ("ContentBinding", "{Binding}"),
                             ("ContentTemplateKey", "ObjectiveLootItemKeywordPopupTemplate"),
@@ -126,10 +133,7 @@
                             ("Id", 1172)),
                         Element<ButtonPart>(Attributes()),
                         Element<PopupPart>(Attributes()))),
-                Element<WrapPanelContent>(Attributes(),
-                    Element<TextBlock>(Attributes(
-                        ("TextInit", ")"),
-                        ("Id", 1173)))));
+                    GroupLiteral(")", 1173)));
 
         /// <summary>
         /// Wrapping the content in CascadingValue with Value set to this lets descendant components
@@ -147,5 +151,20 @@
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Makes an element one item of a group's horizontal panel, with no padding around it.
+        /// </summary>
+        private static RenderFragment GroupItem(RenderFragment element)
+            => Element<StackPanelContent>(Attributes(), element);
+
+        /// <summary>
+        /// Makes a fixed piece of text one item of a group's horizontal panel. The id goes to the
+        /// text block itself.
+        /// </summary>
+        private static RenderFragment GroupLiteral(string text, int id)
+            => GroupItem(Element<TextBlock>(Attributes(
+                ("TextInit", text),
+                ("Id", id))));
     }
 }
